Brush lists can only be ordered one way today. The natural ordering compares names with a current-culture, case-insensitive comparison and breaks ties by UID, and nothing else can be chosen. Screens that need a stable, culture-independent order (for example an ordinal sort that keeps "Round" and "round" apart by name) or that want brushes grouped by their brush type before their name have to write their own comparison logic, repeating the name/UID rules. Callers should be able to pick the name comparison and, optionally, group by type, while the existing default order stays exactly as it is.

Right now `CompareTo(BrushNode other)` is the only ordering a `BrushNode` offers. It reads `other.Name`, compares it with `Name` using `StringComparison.CurrentCultureIgnoreCase`, and falls back to `UID.CompareTo(other.UID)` when the names compare equal. Both branches end with `GC.KeepAlive(this)` before returning. The comparison mode is hard-coded in the call to `string.Compare`, so nobody outside the class can change it, and there is no way to take `Type` into account even though the class stores a `BrushType` and exposes it.

That matters because brushes get sorted in more than one context. A case-insensitive, culture-sensitive order suits a display list. It does not suit anything that needs to be reproducible regardless of the thread's culture, and it makes "Round" and "round" indistinguishable by name, leaving the UID as the only tiebreak. Grouping by type is the other obvious need: the class knows its `BrushType`, but a caller who wants raster brushes before some other kind has to write a comparer that reimplements the name and UID rules.

I will not change the default ordering. `CompareTo(BrushNode)` is the `IComparable<BrushNode>` implementation, and code that calls `Sort()` on brush lists, or hands brushes to the data source methods that take a `BrushNode`, depends on it. I will split the body into a new public overload, `CompareTo(BrushNode other, StringComparison nameComparison)`, which does exactly what the current body does but passes the given comparison to `string.Compare`. The existing `CompareTo(BrushNode)` stays virtual and simply forwards with a private constant, `DefaultNameComparison`, set to `StringComparison.CurrentCultureIgnoreCase`. The constant keeps the default in one place so the forwarding method and the convenience factory cannot drift apart.

The overload keeps the `GC.KeepAlive(this)` calls on both return paths, because the native reads behind `Name` and `UID` still run inside it. It also keeps the existing behaviour that a null `other` throws at `other.Name`. I am not adding a guard there, since that would change what the current `CompareTo` does for a null argument.

For grouping by type, a method on the node would be awkward: `List<T>.Sort` and LINQ's `OrderBy` want an `IComparer<BrushNode>`. So I will add a small nested, sealed `BrushNodeComparer` that implements `IComparer<BrushNode>` and holds two read-only settings, the name comparison and a `groupByType` flag, both exposed as properties. Its `Compare` first compares the brush types when grouping is on. It uses `Comparer<BrushType>.Default`, which works because `BrushType` is probably an enum and enums are comparable. Only if the types are equal does it fall through to `x.CompareTo(y, m_nameComparison)`, so the name-then-UID rule lives in one place.

I am calling the nested type `BrushNodeComparer` rather than `Comparer` on purpose. A nested `Comparer` would sit next to `System.Collections.Generic.Comparer<T>` inside the very code that calls `Comparer<BrushType>.Default`. The lookup would probably still resolve by arity, but the name invites confusion. Using `Comparer<T>` and `IComparer<T>` needs `System.Collections.Generic`, so that import goes in next to `using System;`.

An `IComparer<T>` is also expected to cope with nulls in a collection, which the node's own `CompareTo` does not. The comparer treats the same reference as equal, puts null before non-null, and only then touches the nodes. That matches how `Comparer<T>.Default` orders nulls for reference types, and it does not alter the node's own `CompareTo`.

The constructor validates the comparison with `Enum.IsDefined(typeof(StringComparison), nameComparison)` and throws `ArgumentOutOfRangeException` naming `nameComparison`. Without that check, a bad value would only surface in the middle of a sort as an `ArgumentException` from `string.Compare`, wrapped in whatever the sort algorithm does with it. Failing at construction is clearer. The new `CompareTo` overload leaves that check to `string.Compare`, as the current code effectively does today.

For convenience I will also add a static `CreateComparer(bool groupByType)` that builds a comparer with the default name comparison. The common request, "same order as now but grouped by type", then does not force callers to spell out `CurrentCultureIgnoreCase`. Anyone wanting another comparison uses the public constructor.

Here is an example. Take brush A named "Round" with UID 5 and brush B named "round" with UID 3. Under the current lines, `string.Compare("Round", "round", CurrentCultureIgnoreCase)` is 0, so the result is `5.CompareTo(3)`, which is positive and sorts A after B. That stays the same for `A.CompareTo(B)` and for a comparer built with the default. With `StringComparison.Ordinal`, the first characters are 'R' (82) and 'r' (114), so the name comparison is already negative, the UID is never consulted, and A sorts before B. With grouping on, if A's `Type` orders before B's, A comes first whatever the names are. If the types are equal, the name/UID rules apply as above.

Some edge cases are inherited rather than introduced. The UID tiebreak still compares the unchecked `int` cast of the native `uint`, so a UID of 4294967295 still reads as -1 and sorts before small UIDs in every mode, and the existing comment on `UID` stays accurate. The comment inside the comparison that cites "Round" and "round" as falling through to the tiebreak is true only for the default comparison now, so I will reword it to say so. The class header comment says brushes sort by name then UID, so I will extend it to mention the default case-insensitive comparison and the comparer's options.

Nothing else in the file needs to change. `Count`, `Name`, `UID`, disposal and the `Placeholder` method are untouched, and the `Type` property already returns `m_brushType`, which the comparer reads. Signatures used elsewhere, such as the data source's `CopyToCategory(BrushNode, BrushNode)` and `Refresh(BrushNode, int)`, are unaffected because `BrushNode` keeps its public surface and only gains members.

Tests should pin down several things. The parameterless `CompareTo` must give the same signs as before for the "Round"/"round" pair. Ordinal must flip that pair by name. With grouping on, the type must dominate the name. The comparer must order null before a node and return 0 for the same reference. Constructing with an undefined `StringComparison` value such as `(StringComparison)99` must throw `ArgumentOutOfRangeException`. A sort of a mixed list with `CreateComparer(false)` must match `list.Sort()` exactly.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native property tree node as a brush, reading its child count, name and UID through
  * Module1 calls on the pointer from m_node. Each native read ends with GC.KeepAlive(this) so the
- * wrapper stays reachable until the call returns. Brushes sort by name, then by UID. Disposal
- * clears and then disposes m_node.
+ * wrapper stays reachable until the call returns. Brushes sort by name, then by UID; by default
+ * names compare case-insensitively in the current culture. BrushNodeComparer can use another name
+ * comparison and can group brushes by type before their name. Disposal clears and then disposes
+ * m_node.
  */
 namespace Velmelia.Interop.Persona.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
@@ -17,6 +20,8 @@
     private BrushType m_brushType;
     private readonly PropertyTreeNodeHandle m_node;
 
+    private const StringComparison DefaultNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
     public unsafe int Count
     {
       get
@@ -69,13 +74,18 @@
 
     public virtual int CompareTo(BrushNode other)
     {
+      return CompareTo(other, DefaultNameComparison);
+    }
+
+    public int CompareTo(BrushNode other, StringComparison nameComparison)
+    {
       int order;
 
       string otherName = other.Name;
 
-      // Names differing only in case, such as "Round" and "round", compare equal and fall through
-      // to the UID tiebreak. A null other throws at other.Name.
-      order = string.Compare(Name, otherName, StringComparison.CurrentCultureIgnoreCase);
+      // With the default comparison, names differing only in case, such as "Round" and "round",
+      // compare equal and fall through to the UID tiebreak. A null other throws at other.Name.
+      order = string.Compare(Name, otherName, nameComparison);
       if (order == 0)
       {
         int uID = UID;
@@ -105,6 +115,11 @@
     {
     }
 
+    public static IComparer<BrushNode> CreateComparer(bool groupByType)
+    {
+      return new BrushNodeComparer(DefaultNameComparison, groupByType);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -124,5 +139,69 @@
         base.Dispose(false);
       }
     }
+
+    public sealed class BrushNodeComparer : IComparer<BrushNode>
+    {
+      private readonly StringComparison m_nameComparison;
+      private readonly bool m_groupByType;
+
+      public BrushNodeComparer(StringComparison nameComparison, bool groupByType)
+      {
+        if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+        {
+          throw new ArgumentOutOfRangeException("nameComparison");
+        }
+
+        m_nameComparison = nameComparison;
+        m_groupByType = groupByType;
+      }
+
+      public StringComparison NameComparison
+      {
+        get
+        {
+          return m_nameComparison;
+        }
+      }
+
+      public bool GroupByType
+      {
+        get
+        {
+          return m_groupByType;
+        }
+      }
+
+      public int Compare(BrushNode x, BrushNode y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        // Nulls sort first, as with the default comparer for reference types.
+        if (x == null)
+        {
+          return -1;
+        }
+
+        if (y == null)
+        {
+          return 1;
+        }
+
+        if (m_groupByType)
+        {
+          int typeOrder = Comparer<BrushType>.Default.Compare(x.Type, y.Type);
+
+          if (typeOrder != 0)
+          {
+            return typeOrder;
+          }
+        }
+
+        return x.CompareTo(y, m_nameComparison);
+      }
+    }
   }
 }
